When the settings file exists but is damaged or cannot be parsed, the add-in quietly falls back to default settings. The next save then overwrites the damaged file, so the user's choices and the stored password hash are lost for good. Keep a copy of such a file next to the original before falling back, so the settings can still be recovered by hand.

Load reads the settings file and deserializes it inside a single try block. Any exception, whether from File.ReadAllText or from JsonSerializer.Deserialize, lands in a bare catch that returns new Settings(). That fallback is reasonable for startup, since the add-in assigns the result to Settings.Instance and keeps running. The problem comes afterwards. Persist writes the current instance straight over the same path. Once Instance holds defaults, the first save probably happens when the settings dialog is confirmed, and it destroys the only copy of what the user had. That copy includes PasswordHash, and Crypto is rebuilt from that hash. Contact passwords are encrypted through Settings.Instance.Crypto, so losing the hash costs more than a few checkboxes.

Here is an example. A settings.json that was cut short while being written, such as {"StorePasswords":true,"Passw, makes Deserialize throw a JsonException. Today Load returns defaults with StorePasswords false and the default password, and the next Persist replaces the broken text with fresh JSON. With the new lines, the same input still returns defaults, but the broken text is first copied to settings.json.bak in the same folder. A missing file gives the same result as before: Load returns new Settings() early and creates no backup.

I could stop Persist from writing over a file that failed to load, but that would need state carried between the two methods and would block saving new settings. I could also rename the file instead of copying it. But a file that is locked or unreadable might then fail halfway, and renaming changes nothing about the defaults the caller gets. A copy is the smallest step that keeps every current result the same. I move the settingsFilePath variable out of the try so the catch can use it. It is only non-null once GetSettingsFilePath has succeeded, and the early return for a missing file happens before the catch can run. So the backup is attempted only for a file that exists. The copy runs in its own try with an empty catch, because the fallback to defaults must never turn into an exception. When ReadAllText failed because of locking or permissions, the copy will usually fail as well, and that case is left alone.

Some edge cases remain. Every failed load overwrites the single .bak file. That is acceptable, because until a save happens the source is the same broken file. A file whose content is the JSON literal null makes Deserialize return null without throwing, so it never reaches the catch and gets no backup. That behaviour stays as it is. The header comment describes the fallback, so I extend it to mention the backup.

A test should write invalid JSON to the settings path, call Load, and check two things. It should check that the defaults come back, and that settings.json.bak exists with exactly the invalid text. A second case should delete the file and confirm that Load creates no backup. The test should clean up both files afterwards, since the tests work against the real application-data folder.

@@ -1,7 +1,9 @@
 /*
  * Holds the options and saves them as JSON in the user's application-data folder, under
  * zalvevio\OutlookZipper\settings.json. Load reads that file and falls back to defaults when it is
- * missing or cannot be read or parsed. Persist writes the current values back. The password state
+ * missing or cannot be read or parsed. A file that exists but cannot be read or parsed is first
+ * copied to settings.json.bak beside it, so that the next save does not destroy it. Persist
+ * writes the current values back. The password state
  * lives in the Crypto object, which is not serialized; only its hash travels through PasswordHash,
  * whose setter rebuilds Crypto when the file is loaded.
  */
@@ -79,11 +81,14 @@
             File.WriteAllText(settingsFilePath, jsonString);
         }
 
+        private const string BackupFileSuffix = ".bak";
+
         public static Settings Load()
         {
+            string settingsFilePath = null;
             try
             {
-                string settingsFilePath = GetSettingsFilePath();
+                settingsFilePath = GetSettingsFilePath();
                 if (!File.Exists(settingsFilePath))
                     return new Settings();
 
@@ -92,7 +97,23 @@
             }
             catch
             {
+                // Keeps a copy of a file that exists but cannot be read or parsed, because the
+                // next Persist overwrites it with the defaults returned here.
+                if (settingsFilePath != null)
+                    KeepUnreadableSettingsFile(settingsFilePath);
                 return new Settings();
+            }
+        }
+
+        private static void KeepUnreadableSettingsFile(string settingsFilePath)
+        {
+            try
+            {
+                File.Copy(settingsFilePath, settingsFilePath + Settings.BackupFileSuffix, true);
+            }
+            catch
+            {
+                // The backup is best effort; a file that cannot even be copied is left as it is.
             }
         }
 
